The button on the ExportToExcel form always works on the same period, 1392/01/01 to 1392/12/29, because both dates are fixed in the code. Anyone who needs another period has to change the source and rebuild.

Let the user enter the start and end dates on the form itself. The form should open with today's two dates filled in, so pressing the button straight away behaves as it does now. If a date is not a plausible yyyy/mm/dd Shamsi date, or the start falls after the end, show a message saying what is expected and do nothing else.

The click handler starts by setting mabda to "1392/01/01" and azTarikh to "1392/12/29". Both are string literals, so nothing the user does on the form can influence them. The button works for exactly one Shamsi year, and any other period means touching the source. The need is simply that these two values come from the person at the screen.

Two plain text boxes fit best here. The handler already holds both dates as strings in yyyy/mm/dd form, so a text box hands over precisely the type it has now, and the two local names can stay as they are. A DateTimePicker looks tempting, but it yields a DateTime and shows the calendar of the current culture, so I would have to convert back to a Shamsi string. The conversion I can see in this handler, ClsFunction.ShamsiTomiladi, is fed Shamsi strings whose result goes into a DateTime, which is the opposite direction.

Each box starts with the literal it replaces. Opening the form and pressing the button at once therefore gives mabda "1392/01/01" and azTarikh "1392/12/29", the same as today. With 1392/03/15 and 1393/07/10 as the wanted period, the present handler has no way to take them and still uses the 1392 pair; afterwards mabda is "1392/03/15" and azTarikh is "1393/07/10".

Free text brings a risk that literals do not have. The remainder of the handler probably cuts year, month and day out of fixed positions and converts them to numbers, so a short form such as "1392/1/1" would end in an exception. I want that caught before any of the calculation runs. IsTarikh first demands four digits, a slash, two digits, a slash and two digits, and nothing after them; "1392/1/1" fails there and the user gets the message instead.

The pattern uses [0-9] rather than \d on purpose. In .NET \d also matches Persian digits, which a user of this form may well type, while Convert.ToInt32 does not parse them. With \d such a date would pass the shape test and then throw inside IsTarikh itself. Turning Persian digits into Latin ones would be a kindness, but it is a separate wish; for now they are refused with a message that shows the expected form.

Shape alone is not enough, since "1392/13/01" has the right shape. The month must lie between 1 and 12, and the day between 1 and 31 for the first six months or 30 for the others. So "1392/06/31" is accepted and "1392/07/31" is not. The last month has 30 days only in leap years, and I let 30 through for every year, because a leap rule of my own could disagree with whatever ClsFunction does. That makes the check one of plausibility, not a full calendar.

Order matters as well. With fixed literals the start was always before the end, and free entry removes that guarantee. Once both strings have passed IsTarikh they are ten characters long with the year first, so string.CompareOrdinal ranks them in date order without any conversion. A start later than the end is refused; equal dates are allowed, since a one-day period is not a contradiction. The two IsTarikh calls come first in the condition, so malformed text is already settled by the time the comparison is reached.

One message serves both kinds of refusal: it asks for the start and end dates in the form 1392/01/01 and says the start must not be after the end. The handler then returns, ahead of the date1 and date2 lines, so nothing further runs on bad input. Those two lines convert their own fixed 1393 dates. They do not read mabda or azTarikh, so I leave them alone.

On the form, the boxes and their labels go near the bottom edge, starting at 509 and 512 in a client area 545 high. The form reads right to left, so the start date sits furthest right with the end date to its left, and each label stands to the right of its box. The boxes themselves are set to RightToLeft.No so that the digits and slashes keep their usual order while being typed. The labels have a fixed size, which avoids relying on an automatic layout pass. Whether the row sits well beside the button still has to be checked on screen. The button keeps its caption and its tab position of 178; the new controls follow it.

Tests should pin down the unchanged start first: a fresh form holds the two 1392 dates and a click is not refused. After that, IsTarikh deserves cases for "1392/06/31" and "1392/12/30" as accepted, and for "1392/07/31", "1392/00/10", "1392/1/1", an empty string and a date in Persian digits as refused. Last come the order cases: equal dates go through, and swapping the two defaults brings up the message.

@@ -9,6 +9,10 @@
     {
         internal Janus.Windows.GridEX.GridEX Dg;
         private Button button1;
+        private Label lblMabda;
+        private TextBox txtMabda;
+        private Label lblAzTarikh;
+        private TextBox txtAzTarikh;
         private System.ComponentModel.IContainer components = null;
         public ExportToExcel()
         {
@@ -17,10 +21,26 @@
         private void ExportToExcel_Load(object sender, System.EventArgs e)
         {
         }
+        private static bool IsTarikh(string tarikh)
+        {
+            // Latin digits only: Convert.ToInt32 does not parse Persian digits
+            if (!System.Text.RegularExpressions.Regex.IsMatch(tarikh, @"^[0-9]{4}/[0-9]{2}/[0-9]{2}\z"))
+            {
+                return false;
+            }
+            var mah = Convert.ToInt32(tarikh.Substring(5, 2));
+            var rooz = Convert.ToInt32(tarikh.Substring(8, 2));
+            return mah >= 1 && mah <= 12 && rooz >= 1 && rooz <= (mah <= 6 ? 31 : 30);
+        }
         private void button1_Click(object sender, EventArgs e)
         {
-            var mabda = "1392/01/01";
-            var azTarikh = "1392/12/29";
+            var mabda = this.txtMabda.Text;
+            var azTarikh = this.txtAzTarikh.Text;
+            if (!IsTarikh(mabda) || !IsTarikh(azTarikh) || string.CompareOrdinal(mabda, azTarikh) > 0)
+            {
+                MessageBox.Show("تاریخ شروع و پایان را به صورت 1392/01/01 وارد کنید. تاریخ شروع نباید بعد از تاریخ پایان باشد.");
+                return;
+            }
        
             System.DateTime date1 = System.Convert.ToDateTime(ClsFunction.ShamsiTomiladi("1393/10/01"));
             System.DateTime date2 = System.Convert.ToDateTime(ClsFunction.ShamsiTomiladi("1393/12/28"));
@@ -54,6 +74,10 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportToExcel));
             this.Dg = new Janus.Windows.GridEX.GridEX();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblMabda = new System.Windows.Forms.Label();
+            this.txtMabda = new System.Windows.Forms.TextBox();
+            this.lblAzTarikh = new System.Windows.Forms.Label();
+            this.txtAzTarikh = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Dg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,11 +119,49 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblMabda
+            // 
+            this.lblMabda.Location = new System.Drawing.Point(900, 512);
+            this.lblMabda.Name = "lblMabda";
+            this.lblMabda.Size = new System.Drawing.Size(60, 16);
+            this.lblMabda.TabIndex = 179;
+            this.lblMabda.Text = "از تاریخ";
+            // 
+            // txtMabda
+            // 
+            this.txtMabda.Location = new System.Drawing.Point(790, 509);
+            this.txtMabda.Name = "txtMabda";
+            this.txtMabda.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtMabda.Size = new System.Drawing.Size(100, 20);
+            this.txtMabda.TabIndex = 180;
+            this.txtMabda.Text = "1392/01/01";
+            // 
+            // lblAzTarikh
+            // 
+            this.lblAzTarikh.Location = new System.Drawing.Point(720, 512);
+            this.lblAzTarikh.Name = "lblAzTarikh";
+            this.lblAzTarikh.Size = new System.Drawing.Size(60, 16);
+            this.lblAzTarikh.TabIndex = 181;
+            this.lblAzTarikh.Text = "تا تاریخ";
+            // 
+            // txtAzTarikh
+            // 
+            this.txtAzTarikh.Location = new System.Drawing.Point(610, 509);
+            this.txtAzTarikh.Name = "txtAzTarikh";
+            this.txtAzTarikh.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtAzTarikh.Size = new System.Drawing.Size(100, 20);
+            this.txtAzTarikh.TabIndex = 182;
+            this.txtAzTarikh.Text = "1392/12/29";
+            // 
             // ExportToExcel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 545);
+            this.Controls.Add(this.txtAzTarikh);
+            this.Controls.Add(this.lblAzTarikh);
+            this.Controls.Add(this.txtMabda);
+            this.Controls.Add(this.lblMabda);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.Dg);
             this.Name = "ExportToExcel";
